When a battleground copy is being built, its visible pieces appear in a fixed order that ignores where the player is. Someone arriving at the far corner can stand on an invisible floor while the opposite side fills in first. If two copies are under construction, the earlier one takes the whole frame budget even when the player is beside the other.

Pieces closest to the viewing position should appear first, both within a copy and between copies, and the order should follow that position as it moves. The per-frame limits and the finished arena must stay the same.

The per-frame work in `Tick` walks `Copies.Values` and, for each copy, takes actions from `Pending` until the shared limits stop it. `Pending` is a plain `Queue<Action>`, so the order in which pieces appear is the order in which their actions were queued. `Tick` already receives `near`, but the draining loop never looks at it.

The floor shows the effect most clearly, because its loop starts at the corner `-hw`, `-hd` and ends at the opposite one. Take a 30 by 30 floor split into 8 by 8 tiles of 3.75 m, with the player at local (13, 13). The tile under the player is the last of 64, centred at 13.125 on both axes. One call runs at most 60 actions, so that tile cannot appear in the first call, and on slow frames, where as few as 8 actions run, it takes several calls longer.

The same blindness exists between copies. The stopwatch and the counter are shared, and copies are visited in dictionary order. If the first copy has 500 actions waiting, it can use all 60 actions of every call while the player stands inside the second copy, which gets nothing until the first one is nearly done.

Sorting the queue once at the end of `BuildCopy` looks like the small fix, but it doesn't hold up. `BuildCopy` takes only a map and a copy number, and `EnsureBuilt` can start a build without knowing any position. The viewer also moves while the queue drains, and wall pieces join the queue only later, when their line has been measured. The choice has to be made when work is taken out, not when it is put in.

Searching every waiting action for the nearest one at each step would be correct, but its cost grows with the number of pieces, up to 60 times per call. A heap keyed by distance has the other problem: its keys become stale as soon as the viewer moves. I prefer to group the work into square cells of 12 m and pick the nearest cell that still has work. A map of 240 by 240 m has about 400 such cells, so a full call compares at most about 24,000 centres, and only at the start of the build. That scanning happens inside the time-limited loop, so it counts against the 4 ms as well.

Inside a cell the actions keep their queueing order, so a floor tile still comes before a prop in the same cell. Only the horizontal position matters for the distance, because every job in a cell shares the same patch of ground. With the 30 by 30 example, the tile at 13.125 falls into the cell from 12 to 24 on both axes, whose centre is (18, 18). Its squared distance from (13, 13) is 50, against 98 for the cell centred at (6, 6), so the tile under the player becomes the first floor tile to run.

Wall lines need separate treatment. A `WallLine` action spawns nothing itself; it measures the piece and then queues one action per piece along the line. If I filed that action under a single position, such as the middle of a long boundary wall, the wall next to the player could wait until the cells around that midpoint came up. So line actions go into their own lane that is emptied before any cell. In the example this means the four boundary lines run first, and then the tile under the player.

The price is that a map with many lines spends its first calls on measuring. These actions count against the same limits as everything else, so a frame gets no heavier, but with 150 lines at least two full calls pass before the first piece appears. I accept that, since every line action had to run at some point anyway, and from then on every wall piece has a real position.

For the order between copies, I collect the copies that still have work and sort them by the distance from `near` to the edge of each map. That is the same measure the once-a-second scan uses for building and keeping, so I give it one helper and let both places use it. The sort compares a value stored on each `Built` instead of capturing `near` in a lambda, because a capture would allocate on every call, including the many calls with nothing to build.

`near` can be null. In that case the copies keep their dictionary order, and within a copy the cell that was opened first is drained first. There is no sensible nearest piece without a position, and the scan in `Tick` treats a missing position as infinitely far away, so such a copy is soon torn down.

Positions have to be in the same space. All queued positions are local to the copy, and the root is placed at `BgDefs.Origin` with no rotation, so subtracting that origin from `near` is enough. Gate pieces hang under a gate object instead of the root, but that object is created without an offset of its own, so their coordinates mean the same thing. I compute the offset from the map and copy number, not from the root's transform, so draining does not come to depend on the root object still being alive.

The limits do not change: no more than 60 actions per call, and after the eighth none starts once 4 ms have passed. `Pending.Count` still covers everything that waits, including line actions, so `IsBuilt` keeps its meaning and the queued figure in the startup log line is the same number. An action is still taken out before it is invoked, so one that throws is not retried forever.

For callers, only the order in which things appear changes. The client ticks with the preview position when one is set and with the player's position otherwise, so a preview now also fills in around the previewed spot first. Flags and control points used to come near the end of the queue and now appear with their surroundings. The code that relabels control points already checks that the label exists, so an earlier or later label does no harm.

A test can work on the queue alone, without spawning anything. It should queue jobs in two distant cells and check that the one nearer the given position comes out first, then move the position and check that the choice follows. It should also pin down that line jobs precede all others, that order within a cell is preserved, that negative coordinates land in the right cell, and that the count returns to zero. For the order between copies, a check with two unfinished copies and a position beside the later one is enough.

@@ -1,7 +1,8 @@
 /*
  * Builds, keeps and tears down the physical copies of the battleground maps from BgDefs, and
- * answers queries about them. Tick drives everything. On each call it runs queued spawn actions
- * under a shared piece and time budget, and twice a second it toggles lights by camera distance.
+ * answers queries about them. Tick drives everything. On each call it runs queued spawn actions,
+ * those nearest the given position first, under a shared piece and time budget, and twice a second
+ * it toggles lights by camera distance.
  * Once a second it builds copies whose edge is near the given position and destroys those that
  * have drifted far away. BuildCopy places the colliders at once and queues closures for the
  * visible pieces; those closures run Tile, WallLine, Prop, FlagObject and PointObject, which all
@@ -133,22 +134,59 @@
         }
         private static int _solidLayer = -1;
 
-        public static void Tick(Vector3? near)
-        {
-            // One stopwatch and one counter for all copies, so copies earlier in dictionary order
-            // drain first.
+        /// <summary>
+        /// The copies that still have queued work in the current Drain call; a field only so the
+        /// list is reused instead of allocated every frame.
+        /// </summary>
+        private static readonly List<Built> Draining = new List<Built>();
+
+        /// <summary>
+        /// XZ distance from a world position to the edge of a copy; negative inside the map's
+        /// radius.
+        /// </summary>
+        private static float EdgeDistance(BgMapDef m, int copy, Vector3 from)
+        {
+            return Utils.DistanceXZ(from, BgDefs.Origin(m, copy)) - BgDefs.Radius(m);
+        }
+
+        // Runs queued actions, the nearest copy first and the nearest cell of each copy first.
+        private static void Drain(Vector3? near)
+        {
+            // One stopwatch and one counter for all copies, so a farther copy only gets what the
+            // nearer ones leave over.
             Stopwatch sw = Stopwatch.StartNew();
             int budget = 0;
+            Draining.Clear();
             foreach (var b in Copies.Values)
-            {
+                if (b.Pending.Count > 0) Draining.Add(b);
+
+            // Without a position the copies stay in dictionary order.
+            if (near.HasValue && Draining.Count > 1)
+            {
+                // The distance is stored on the copy so the comparison captures nothing.
+                foreach (var b in Draining) b.Edge = EdgeDistance(b.Map, b.Copy, near.Value);
+                Draining.Sort((x, y) => x.Edge.CompareTo(y.Edge));
+            }
+
+            foreach (var b in Draining)
+            {
+                // Queued positions are local to the root, which sits unrotated at the origin.
+                Vector3? eye = near.HasValue ? near.Value - BgDefs.Origin(b.Map, b.Copy) : (Vector3?)null;
                 // At least 8 actions run per call even on a slow frame, so building always makes
                 // progress; after that, the 4 ms budget or the 60-action cap stops it.
                 while (b.Pending.Count > 0 && budget < PiecesPerFrame && (budget < 8 || sw.Elapsed.TotalMilliseconds < FrameBudgetMs))
                 {
-                    b.Pending.Dequeue()();
+                    b.Pending.Dequeue(eye)();
                     budget++;
                 }
             }
+            // don't keep torn-down copies alive through the list
+            Draining.Clear();
+        }
+
+        public static void Tick(Vector3? near)
+        {
+            Drain(near);
 
             // light LOD runs twice a second: it is only toggles on the lights that exist
             if (Time.time >= _nextLights)
@@ -170,7 +208,7 @@
                     // With no position, d is MaxValue, so every present copy is torn down and none
                     // is built. Example: origin 1000 m away with radius 200 gives d = 800, which
                     // is beyond KeepMargin.
-                    float d = near.HasValue ? Utils.DistanceXZ(near.Value, BgDefs.Origin(m, k)) - BgDefs.Radius(m) : float.MaxValue;
+                    float d = near.HasValue ? EdgeDistance(m, k, near.Value) : float.MaxValue;
                     // Building also needs the position above y 1000; keeping a copy checks
                     // distance only.
                     if (!has && near.HasValue && near.Value.y > 1000f && d < BuildMargin)
@@ -304,7 +342,11 @@
             public int Pieces;
             public int Missing;
             public BgTerrain.Built Terrain;
-            public readonly Queue<Action> Pending = new Queue<Action>();
+            /// <summary>
+            /// Sort key for Drain, refreshed there whenever more than one copy has work left.
+            /// </summary>
+            public float Edge;
+            public readonly BuildQueue Pending = new BuildQueue();
             public readonly List<Light> Lights = new List<Light>();
             public readonly List<UnityEngine.LightShadows> Shadows = new List<UnityEngine.LightShadows>();
             public readonly GameObject[] Gates = new GameObject[2];
@@ -312,13 +354,109 @@
             public readonly List<PointVisual> Points = new List<PointVisual>();
         }
 
+        /// <summary>
+        /// The work waiting for one copy, grouped into square cells so the nearest work can be
+        /// found without looking at every piece. The cell is chosen on each Dequeue, so the order
+        /// follows a moving viewer. Inside a cell the actions run in the order they were queued.
+        /// </summary>
+        internal class BuildQueue
+        {
+            /// <summary>
+            /// Side of a cell in metres. Example: x = 13 falls in cell 1, which spans 12 to 24,
+            /// and x = -13 in cell -2, which spans -24 to -12.
+            /// </summary>
+            private const float CellSize = 12f;
+
+            private class Cell
+            {
+                public Vector2Int Key;
+                // the centre of the cell, local to the copy's root
+                public float X;
+                public float Z;
+                public readonly Queue<Action> Jobs = new Queue<Action>();
+            }
+
+            private readonly Queue<Action> _lines = new Queue<Action>();
+            // Both hold exactly the cells that have work; the list is in order of opening.
+            private readonly Dictionary<Vector2Int, Cell> _byKey = new Dictionary<Vector2Int, Cell>();
+            private readonly List<Cell> _open = new List<Cell>();
+
+            /// <summary>
+            /// All waiting actions, line actions included.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// For actions that only split a line into pieces. They run before everything else,
+            /// because the pieces have no position to be ordered by until then.
+            /// </summary>
+            public void EnqueueLine(Action run)
+            {
+                _lines.Enqueue(run);
+                Count++;
+            }
+
+            /// <summary>
+            /// Queues work at a position local to the copy's root; its height is ignored.
+            /// </summary>
+            public void Enqueue(Vector3 at, Action run)
+            {
+                var key = new Vector2Int(Mathf.FloorToInt(at.x / CellSize), Mathf.FloorToInt(at.z / CellSize));
+                Cell cell;
+                if (!_byKey.TryGetValue(key, out cell))
+                {
+                    cell = new Cell { Key = key, X = (key.x + 0.5f) * CellSize, Z = (key.y + 0.5f) * CellSize };
+                    _byKey[key] = cell;
+                    _open.Add(cell);
+                }
+                cell.Jobs.Enqueue(run);
+                Count++;
+            }
+
+            /// <summary>
+            /// Takes the next action; Count must be above 0. Without a viewer position the cell
+            /// opened first is drained first.
+            /// </summary>
+            public Action Dequeue(Vector3? eye)
+            {
+                Count--;
+                if (_lines.Count > 0) return _lines.Dequeue();
+                int pick = eye.HasValue ? Nearest(eye.Value) : 0;
+                Cell cell = _open[pick];
+                Action run = cell.Jobs.Dequeue();
+                if (cell.Jobs.Count == 0)
+                {
+                    _open.RemoveAt(pick);
+                    _byKey.Remove(cell.Key);
+                }
+                return run;
+            }
+
+            // Index of the open cell whose centre is closest in XZ; the older cell wins a tie.
+            private int Nearest(Vector3 eye)
+            {
+                int pick = 0;
+                float best = float.MaxValue;
+                for (int i = 0; i < _open.Count; i++)
+                {
+                    float dx = _open[i].X - eye.x, dz = _open[i].Z - eye.z;
+                    float sqr = dx * dx + dz * dz;
+                    if (sqr >= best) continue;
+                    best = sqr;
+                    pick = i;
+                }
+                return pick;
+            }
+        }
+
         // ---- building --------------------------------------------------------------------
 
         private static Built BuildCopy(BgMapDef m, int copy)
         {
-            // The colliders are made synchronously. The queue then holds, in order: floor tiles,
-            // boundary lines, block pieces, ramp tiles, wall lines, gate lines, props, lights,
-            // flags and points. Wall line actions add their pieces at the back when they run.
+            // The colliders are made synchronously. Boundary, block side, wall and gate lines are
+            // queued as line actions, which run before everything else. The rest is queued by
+            // position, and within one cell of the queue it runs in this order: floor tiles, block
+            // tops, ramp tiles, props, lights, flags, points, then the pieces of the lines.
             var b = new Built { Map = m, Copy = copy };
             b.Root = new GameObject(string.Format("ValheimMMO_Battleground_{0}_{1}", m.id, copy));
             b.Root.transform.SetPositionAndRotation(BgDefs.Origin(m, copy), Quaternion.identity);
@@ -373,7 +511,7 @@
                     for (int iz = 0; iz < nz; iz++)
                     {
                         Vector3 at = new Vector3(-hw + tx * (ix + 0.5f), 0f, -hd + tz * (iz + 0.5f));
-                        b.Pending.Enqueue(() => Tile(b, root, m.floor.piece, at, Quaternion.identity, tx, tz));
+                        b.Pending.Enqueue(at, () => Tile(b, root, m.floor.piece, at, Quaternion.identity, tx, tz));
                     }
             }
             var corners = new[] {
@@ -399,12 +537,13 @@
             foreach (var p in m.props)
             {
                 PropDef pd = p;
-                b.Pending.Enqueue(() => Prop(b, root, pd));
+                b.Pending.Enqueue(new Vector3(pd.x, pd.y, pd.z), () => Prop(b, root, pd));
             }
             foreach (var l in m.lights)
             {
                 LightDef ld = l;
-                b.Pending.Enqueue(() => PointLight(b, root, new Vector3(ld.x, ld.y, ld.z), ld.color, ld.range, ld.intensity));
+                Vector3 at = new Vector3(ld.x, ld.y, ld.z);
+                b.Pending.Enqueue(at, () => PointLight(b, root, at, ld.color, ld.range, ld.intensity));
             }
 
             if (m.Ctf)
@@ -418,7 +557,7 @@
                     home.transform.SetParent(root, false);
                     home.transform.localPosition = new Vector3(m.flags[t].x, m.flags[t].y, m.flags[t].z);
                     b.FlagsHome[t] = home;
-                    b.Pending.Enqueue(() => FlagObject(b, home.transform, team));
+                    b.Pending.Enqueue(home.transform.localPosition, () => FlagObject(b, home.transform, team));
                 }
             }
             if (m.Control)
@@ -430,7 +569,7 @@
                     var pv = new PointVisual();
                     b.Points.Add(pv);
                     ControlPointDef c = cp;
-                    b.Pending.Enqueue(() => PointObject(b, root, c, pv));
+                    b.Pending.Enqueue(new Vector3(c.x, c.y, c.z), () => PointObject(b, root, c, pv));
                 }
             }
 
@@ -517,7 +656,7 @@
                 for (int j = 0; j < along; j++)
                 {
                     Vector3 c = mid + rot * new Vector3(-r.w / 2f + tx * (i + 0.5f), 0f, -hyp / 2f + tlen * (j + 0.5f));
-                    b.Pending.Enqueue(() => Tile(b, root, r.piece, c, rot, tx, tlen));
+                    b.Pending.Enqueue(c, () => Tile(b, root, r.piece, c, rot, tx, tlen));
                 }
         }
 
@@ -544,7 +683,7 @@
                 {
                     // Top tiles are centred on the block's top surface, matching the collider top.
                     Vector3 c = new Vector3(x0 + tx * (i + 0.5f), Y(k.y) + k.h, z0 + tz * (j + 0.5f));
-                    b.Pending.Enqueue(() => Tile(b, root, k.top, c, Quaternion.identity, tx, tz));
+                    b.Pending.Enqueue(c, () => Tile(b, root, k.top, c, Quaternion.identity, tx, tz));
                 }
         }
 
@@ -570,8 +709,9 @@
             // An empty chain or a height of 0.05 or less adds nothing to the queue.
             if (string.IsNullOrEmpty(chain) || height <= 0.05f) return;
             // Measuring the piece is deferred into the queue; when this action runs it enqueues
-            // one more action per piece.
-            b.Pending.Enqueue(() =>
+            // one more action per piece, each at its own position. It goes in as a line action so
+            // the near end of a long wall doesn't wait for the far one.
+            b.Pending.EnqueueLine(() =>
             {
                 PieceShape s = Shape(b, chain);
                 if (s == null) return;
@@ -607,7 +747,7 @@
                         at.y = y0 + j * height / rows;
                         // the scaled bottom centre of the piece lands on the line
                         Vector3 pos = at - rot * bottom;
-                        b.Pending.Enqueue(() => Spawn(b, parent, s.Name, pos, rot, sc, false));
+                        b.Pending.Enqueue(at, () => Spawn(b, parent, s.Name, pos, rot, sc, false));
                     }
             });
         }
